A VB6 host can hand its Font object straight to `ControlFont`, but the font interface we declare for it exposes only the face name. Code on the .NET side that works with that type has no way to see the point size, or whether the font is bold, italic, underlined or struck through, so a host's 14 point bold font looks the same as the plain 8.25 point one. Please make the size and those four styles readable from the font the host passes. The face name and the way the host sets the property must keep working as they do today.

`ControlFont` is typed as `stdole.IFontDisp`, and its comment says that a VB6 Font object can be passed in directly. That is true of the handover, but the local declaration of `IFontDisp` holds a single property, `Name`, at dispatch ID 0. Everything else the host's font object knows about itself is still there behind the COM pointer, yet it cannot be reached through the type that the control's contract uses. The defect is an incomplete declaration, not a wrong call.

Take a host that assigns Tahoma at 14 points, bold. Through the present interface `Name` gives "Tahoma", and that is all; an expression such as `ControlFont.Size` does not even compile. A second font, Tahoma at 8.25 points with no styles, gives "Tahoma" too, so the two cannot be told apart. With the properties declared, the first reads as size 14 with `Bold` true, and the second as 8.25 with `Bold` false, while `Name` answers as before in both cases.

I could leave the interface alone and have consumers ask for the values late bound, by name, or push the font through a framework converter. Either may work, and the control probably has some conversion of its own, which still has to be checked. But each such route steps around the declared type and leaves the contract misleading for the next reader. Referencing the full stdole assembly would also supply the members, but the comment on the declaration says that avoiding that reference is the very reason it exists. Completing the local declaration is the smallest fix that keeps that decision.

The dispatch IDs matter more than anything else here. The interface is marked `InterfaceIsIDispatch`, so a call is made by number and not by position in a vtable. The OLE font type uses 2 for size, 3 for bold, 4 for italic, 5 for underline and 6 for strikethrough; 1 is not used by any of them, so the jump from 0 to 2 is deliberate. A wrong number would compile cleanly and then fail or return another property at run time. I repeat each ID on the property and on its accessor, as `Name` already does.

Size needs one more piece of care. OLE hands it over as a currency value, not as a float, so I declare it as `decimal` and mark the return value with `UnmanagedType.Currency`. Currency keeps four decimal places, so 8.25 arrives as exactly 8.25. The four styles are plain `bool`, which COM interop carries as the OLE boolean by default, so they need no marshalling attribute.

I declare only the getters for the new properties. The need is to read what the host chose, and offering setters would invite managed code to alter a font object that the host still owns and may share with other controls. `Name` keeps its setter, since something may rely on it. I also leave out `Weight` and `Charset`: the bold flag covers the usual question about weight, and the character set is not part of what is wanted. Because calls go by number, leaving them out does not disturb the others, and I say so in the comment on the interface.

For the host nothing changes: the GUID, the `TypeIdentifier` marking and the `DispId(5)` of `ControlFont` stay, so the declaration still stands for the same OLE type. The one group that could notice is managed code that implements `IFontDisp` itself, because it would have to supply the new getters. I think that is unlikely, as such objects normally come from COM, but it is worth a search before this goes in.

A test should use a real OLE font object, since a managed stub would not exercise the dispatch numbers. It should build one at 8.25 points and one at 14 points, turn on one style at a time, and check that only the matching property reads true. That catches two swapped IDs, which a font with every style set would hide. It should also check that `Name` still reads and writes.

@@ -58,7 +58,7 @@
         
         /// <summary>
         /// The font goes through the OLE dispatch font interface declared below, so a VB6 Font
-        /// object can be passed in directly.
+        /// object can be passed in directly and its name, size and styles read back from it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         stdole.IFontDisp ControlFont { get; set; }
@@ -91,6 +91,8 @@
     /// <summary>
     /// ComImport with TypeIdentifier makes the runtime treat this declaration as equivalent to the
     /// OLE font type with the same GUID, so no separate stdole assembly reference is needed.
+    /// Calls go by DispId, so the numbers must match the OLE type, while members left out here
+    /// (Weight and Charset) do not disturb the others.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("BEF6E003-A874-101A-8BBA-00AA00300CAB")]
@@ -108,6 +110,50 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(0)]
             set;
+        }
+
+        /// <summary>
+        /// Size in points. OLE passes it as a currency value, so it is a decimal and not a float.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        decimal Size
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(2)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)]
+            get;
+        }
+
+        [System.Runtime.InteropServices.DispId(3)]
+        bool Bold
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(3)]
+            get;
+        }
+
+        [System.Runtime.InteropServices.DispId(4)]
+        bool Italic
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(4)]
+            get;
+        }
+
+        [System.Runtime.InteropServices.DispId(5)]
+        bool Underline
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(5)]
+            get;
+        }
+
+        [System.Runtime.InteropServices.DispId(6)]
+        bool Strikethrough
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(6)]
+            get;
         }
     }
 
